Requests that register different applications usually share the same function version and operator info. Today the only help for building the next one is copying a whole request. That also brings over the old application registration, so a forgotten replacement silently repeats the previous application. Let a caller complete a request from another one, choosing which of the three parts may be taken. Parts already set must never be replaced, and the two requests must not share objects. The caller should learn which parts are still unset afterwards. A missing template request should be rejected. Existing copying must give the same results as now.

The request holds three references, a FunctionVersion, an OperatorInfo and an ApplicationRegistration, and the constructor starts each of them at null. The only way to carry content from one request to another as a unit is Clone, which makes a fresh instance and copies every member that is set through that member's own Clone. It is all or nothing: there is no way to say that two parts should come along and the third should not.

That matters because the three parts probably do not change at the same rate. The version and the operator tend to stay put over a series of requests, while the registration is what makes each request different. With Clone the caller gets the old registration too and has to remember to replace it. If that step is skipped, the result is a complete-looking request for the wrong application, and nothing in the object gives it away.

The alternative open to a caller today is to do the work by hand: test each part of the template for null, call its Clone and assign the result. That is the body of Clone repeated outside the class. It is also easy to get subtly wrong, because the property setters store the reference they are given. Assigning the template's OperatorInfo directly leaves two requests sharing one object, so a later change to one shows up in the other.

So I want an operation that works in the direction the caller thinks in: take the request being built and supply what it lacks from another one. I call it FillMissing. It takes the source request and a choice of parts, and it writes a part only when that part is chosen, is null here and is set in the source. A value the caller has already assigned always wins, so it does not matter whether the registration is set before or after the fill.

For the choice I prefer a small flags enum, AppReqExtRebootParts, over three booleans. A call with two true values and a false one tells a reader nothing, while FunctionVersion combined with OperatorInfo reads as what it is. I leave the argument mandatory instead of offering a form that fills everything by default. Filling everything is the very case that can hide a forgotten registration, and a caller who wants it should have to write All.

A selective overload of Clone is the other design the code suggests. It solves the first half, since a copy could omit the registration, but it only works at the moment a request is created. A request that already exists, perhaps with its registration filled in elsewhere, would still need hand-written copying. Filling covers both cases, because filling an empty instance is a copy.

That last point lets Clone shrink. A new instance is null in all three members, so calling FillMissing on it with the original as source and All as the choice copies exactly the members that are set. The order stays FunctionVersion, OperatorInfo, ApplicationRegistration, and each copy still goes through the member's own Clone. The result is what Clone gives now, and the copying rule lives in one place instead of two that could drift apart.

The caller also needs to know whether the request is complete, so FillMissing returns the parts that are unset when it finishes. I considered returning the parts it filled, but that answers a less useful question: a part can be unfilled because it was already there or because nobody had it. The returned set includes parts that were not chosen, so a registration left out on purpose is still reported as absent. Whether an incomplete request is acceptable remains the caller's decision. The program does pass a completely empty request to the manager's AppReqExtReboot in a test, so I must not turn absence into an error.

Take a request with only its registration set and a template with all three parts set. Under the present lines, cloning the template gives a request whose registration is the template's, and the caller has to overwrite it. With FillMissing and a choice of FunctionVersion and OperatorInfo, the choice has the value 3 and the unset parts are also 3. Both are copied, the registration is untouched, and the return value is None.

Now take an empty request and a template that has only OperatorInfo, with the same choice. The unset parts are all three, value 7, and masking with 3 leaves 3. The version is null in the template, so nothing is written for it, and the operator info is copied. The return value is FunctionVersion together with ApplicationRegistration, value 5. Cloning that template today gives the same contents, but says nothing about the two holes.

A few edge cases fall out of the masking. A choice of None copies nothing and simply reports what is unset. Bits outside the three known parts are dropped, because they never occur in the set of unset parts. Passing a request as its own source is harmless, since any part it lacks is null on both sides. A null source is different: there is nothing to complete from, and returning quietly would look like a template without content, so I throw ArgumentNullException. Clone always passes a real instance and never meets that check.

The XML has to stay as it is, because that is what gets sent. I therefore express the new capability as methods and not as a property, and the enum is not the type of any property. The helper that works out the unset parts, GetUnsetParts, is private. The parameterless constructor stays, which the deserializer probably relies on.

Some comments need to follow. The file's opening comment describes Clone as the place that copies each member and says a new member needs a step there and in Equals. After this the step belongs in FillMissing, and a new member also needs an enum value, a place in All and a check in GetUnsetParts. The constructor comment says a member stays null until it is assigned, and it should mention filling too.

Tests should pin the rule that an assigned part survives a fill even when the template has a different one, and that an unchosen part stays null and appears in the return value. They should check that a filled part is a separate object from the template's. For Clone, a full, an empty and a partly set request should each give a copy with the same parts set and no shared references. A null source should raise ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds three nested objects, a FunctionVersion, an OperatorInfo and an ApplicationRegistration,
  * and adds XML conversion through DataModelsBase, copying and comparison. Nothing else is stored,
- * so an instance's whole state is these three references. Clone copies each member that is set
- * through that member's own Clone. Equals compares each pair with a null-aware check. Both methods
- * visit the members in the same order, and a new member needs a matching step in each.
+ * so an instance's whole state is these three references. FillMissing copies chosen members that
+ * are unset here from another request, through each member's own Clone, and Clone is the same copy
+ * made into an empty instance. Equals compares each pair with a null-aware check. FillMissing and
+ * Equals visit the members in the same order, and a new member needs a matching step in each, plus
+ * a value in AppReqExtRebootParts (also in its All) and a check in GetUnsetParts.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,18 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtRebootNS
 {
+    // Names the three parts of an AppReqExtReboot, for calls that work on a choice of them. The
+    // values are bits, so parts combine with the | operator.
+    [Flags]
+    public enum AppReqExtRebootParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        OperatorInfo = 2,
+        ApplicationRegistration = 4,
+        All = FunctionVersion | OperatorInfo | ApplicationRegistration
+    }
+
     public class AppReqExtReboot : DataModelsBase
     {
         private FunctionVersion m_FunctionVersion;
@@ -20,8 +34,8 @@
 
         public AppReqExtReboot()
         {
-            // All three members start null, and each stays null until it is assigned; the other
-            // methods treat null as a valid value.
+            // All three members start null, and each stays null until it is assigned or supplied
+            // by FillMissing; the other methods treat null as a valid value.
             m_FunctionVersion = null;
             m_OperatorInfo = null;
             m_ApplicationRegistration = null;
@@ -41,23 +55,10 @@
 
         public AppReqExtReboot Clone()
         {
-            // The fresh instance already holds null for every member, so only the members that are
-            // set need copying.
+            // The fresh instance holds null for every member, so filling all of them from this
+            // object copies exactly the members that are set.
             AppReqExtReboot clone = new AppReqExtReboot();
-            if (m_FunctionVersion != null)
-            {
-                // Each nested object is copied with its own type's Clone, so the copy never holds
-                // the source's references.
-                clone.FunctionVersion = m_FunctionVersion.Clone();
-            }
-            if (m_OperatorInfo != null)
-            {
-                clone.OperatorInfo = m_OperatorInfo.Clone();
-            }
-            if (m_ApplicationRegistration != null)
-            {
-                clone.ApplicationRegistration = m_ApplicationRegistration.Clone();
-            }
+            clone.FillMissing(this, AppReqExtRebootParts.All);
             return clone;
         }
         public bool Equals(AppReqExtReboot obj)
@@ -107,6 +108,35 @@
             // null.
             return false;
         }
+
+        public AppReqExtRebootParts FillMissing(AppReqExtReboot source, AppReqExtRebootParts parts)
+        {
+            // Copies the parts that are chosen, unset here and set in the source. The result names
+            // every part that is still unset afterwards, whether it was chosen or not.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Parts that are already set here are masked out, so an assigned value is never
+            // replaced.
+            AppReqExtRebootParts wanted = parts & GetUnsetParts();
+            if ((wanted & AppReqExtRebootParts.FunctionVersion) != 0 && source.FunctionVersion != null)
+            {
+                // Each nested object is copied with its own type's Clone, so this request never
+                // holds the source's references.
+                m_FunctionVersion = source.FunctionVersion.Clone();
+            }
+            if ((wanted & AppReqExtRebootParts.OperatorInfo) != 0 && source.OperatorInfo != null)
+            {
+                m_OperatorInfo = source.OperatorInfo.Clone();
+            }
+            if ((wanted & AppReqExtRebootParts.ApplicationRegistration) != 0 && source.ApplicationRegistration != null)
+            {
+                m_ApplicationRegistration = source.ApplicationRegistration.Clone();
+            }
+            return GetUnsetParts();
+        }
+
         public FunctionVersion FunctionVersion
         {
             get
@@ -144,5 +174,23 @@
                 m_ApplicationRegistration = value;
             }
         }
+
+        private AppReqExtRebootParts GetUnsetParts()
+        {
+            AppReqExtRebootParts unset = AppReqExtRebootParts.None;
+            if (m_FunctionVersion == null)
+            {
+                unset |= AppReqExtRebootParts.FunctionVersion;
+            }
+            if (m_OperatorInfo == null)
+            {
+                unset |= AppReqExtRebootParts.OperatorInfo;
+            }
+            if (m_ApplicationRegistration == null)
+            {
+                unset |= AppReqExtRebootParts.ApplicationRegistration;
+            }
+            return unset;
+        }
     }
 }
